The feature builder can only make single-panel flanges and hems. Stiffened sheet edges usually need a flange with a second bend: a return lip at its far edge, folded inward for a C section or outward for a Z section. Such a part cannot be built here today. Please support it on the same linear naked edges, with the lip's height, bend angle and end tapers independent of the flange's, so neighbouring lips can be mitred. Lips that have no height, are not really bent, or would run into the source face must be refused clearly. Existing flanges and hems must come out unchanged.

The flange branch of CreateFeatureCurves produces exactly one extra curve. It rotates perpDirection about the cross product of the face normal and perpDirection, moves the processed edge along that direction by height, tapers the result and adds it. With the edge itself that makes two section curves, so a flange can only ever be one panel. Nothing in the signature of CreateEdgeFeature can describe a second bend either: it has one height, one angle and one pair of tapers.

A caller who wants a lip would have to build a flange, find its far edge and build another flange on that. That gives two separate breps, and the second call has to work out its own outward direction from the new panel. The caller would also have to translate what it means by inward and outward into a flip value. The section is really one profile swept along one edge, so it belongs in one loft.

The hem branch already shows the pattern. It supplies three curves, the edge, the gap line and the return line, and CreateFeatureBrep lofts them with LoftType.Straight and then calls SplitKinkyFaces so each panel becomes its own face. A lipped flange is the same shape of problem: edge, flange line, lip line. I follow that route and do not build panels separately and join them, which would bring in a joining tolerance and a new failure mode.

For the second curve I pull the flange arithmetic out into a helper, CreateBentLine. It takes a base curve, an angle measured from the continuation of the face, a height and two tapers. The plain flange calls it with the same values the branch uses now, and the rotation, unitizing, offset and taper happen in the same order, so a plain flange keeps its geometry. The lip calls it again with the flange line as its base.

The angle convention needs care. With n the face normal and p the outward direction, the axis is n cross p, and rotating p by minus the angle gives p·cos + n·sin. Zero continues the face and ninety degrees stands up along the normal. If the lip angle is measured from the flange panel, its direction is simply the same formula at the sum of the two angles. A positive lip angle keeps folding the same way, and a negative one folds back outward.

Take a flange of height 20 at 90 degrees. Under the present lines the section is the edge and a line at offset (0, 20) in (p, n) terms, and that is all anyone can get. With a lip of height 8 at plus 90 degrees, the sum is 180 degrees and the third line lies at (-8, 20), over the sheet, which is a C section. With minus 90 degrees the sum is zero and the line lies at (8, 20), which is a Z section.

Tapers apply in sequence. The flange tapers move the ends of the flange's far edge, and the lip starts from that already tapered edge, so the two panels share their bend line exactly. The lip tapers then act on the lip's own far edge. On an edge 100 long with no flange taper and lip tapers of 8 at each end, the bend line stays 100 and the lip's far edge is 84. With a lip height of 8 that is a 45 degree mitre at both corners.

In CreateFeatureBrep the kink split is tied to EdgeFeatureType.Hem. Left alone, a lipped flange could come back as one creased face, which is of little use to anything that treats faces as flat panels. I add a ReturnFlange member and split every type except the single-panel Flange. The member goes at the end of the enum so that Hem and Flange keep their numeric values, and the existing failure messages name the new type without further work.

Some lips make no sense and I would rather refuse them up front than let a loft produce something odd. A height at or below the absolute tolerance gives no panel. A bend within the angle tolerance of zero is just a taller flange, and one within that tolerance of a half turn lies flat on the flange itself. These raise ArgumentOutOfRangeException naming the offending parameter, in either bend direction because I test the absolute value.

The less obvious case is a lip that curls all the way round into the sheet. That can only happen when the summed angle passes 180 degrees, because only then does the lip head back down on the inner side. Its far edge sits at flangeHeight·sin(angle) + returnHeight·sin(sum) above the face plane. For a flange of 20 at 90 degrees and a lip bend of 135 degrees, a lip of 25 ends about 2.3 above the face and is fine, while a lip of 30 ends about 1.2 below it and is refused. A Z section may legitimately dip below the plane, since it does so outside the edge, so it must not be caught by this test.

That check treats the source face as extending inward without limit. On a very narrow strip it could refuse a lip that would in fact pass beyond the far side of the strip. I accept that, because measuring the face's real extent would complicate the rule for a shape that is hardly ever wanted, and a clear refusal is safer than a part that cuts itself.

To carry the lip through the private methods I use a small readonly struct passed as an optional nullable argument at the end. Four more loose doubles next to the existing taper pair would be easy to swap by accident. It is a plain struct with get-only properties, so it relies on no newer runtime support. Hem and plain flange calls leave it out and get null.

The public entry point is a separate method, CreateReturnFlangeFeature, next to CreateTaperedFlangeFeature. The program's flange feature calls the tapered method and its hem feature calls CreateHemFeature, so changing either signature or default would be a needless risk. Offering the lip in the flange feature itself is a later step on that side.

Tests should pin both directions for the 20 by 8 example: two faces, with the lip's far edge at (-8, 20) and at (8, 20). They should repeat this with flip set, and check the 84 long mitred edge. They should check that lips of 25 and 30 at 135 degrees are accepted and refused, and that zero height, zero bend and a half turn throw. A plain tapered flange should be compared with its present corner points and still have one face. I would also try a shallow bend of a degree or so, because whether SplitKinkyFaces separates it probably depends on the library's own default kink tolerance.

@@ -11,7 +11,7 @@
 namespace GalneVio.Core.Creation.NonManifoldConversion.FeatureCreation;
 
 /// <summary>
-/// Provides methods to construct edge feature geometry (such as hems and flanges)
+/// Provides methods to construct edge feature geometry (such as hems, flanges and flanges with a return lip)
 /// on naked linear edges of planar faces.
 /// </summary>
 public static class NonManifoldFeatureBuilder
@@ -63,9 +63,12 @@
     /// <param name="fromEnd">Distance to shift the end point of the edge.</param>
     /// <param name="flip">Whether to flip the feature direction.</param>
     /// <param name="featureType">Type of feature to create.</param>
+    /// <param name="startTaperRatio">Distance to trim or extend the far edge of the flange at its start.</param>
+    /// <param name="endTaperRatio">Distance to trim or extend the far edge of the flange at its end.</param>
+    /// <param name="lip">The return lip at the far edge of the flange, or null for none.</param>
     /// <returns>The created feature Brep.</returns>
     /// <exception cref="InvalidOperationException">Thrown when edge data is invalid or the feature cannot be created.</exception>
-    private static Brep CreateEdgeFeature(BrepEdge edge, double height, double gap, double angleRad, double fromStart, double fromEnd, bool flip, EdgeFeatureType featureType, double startTaperRatio = 0, double endTaperRatio = 0)
+    private static Brep CreateEdgeFeature(BrepEdge edge, double height, double gap, double angleRad, double fromStart, double fromEnd, bool flip, EdgeFeatureType featureType, double startTaperRatio = 0, double endTaperRatio = 0, ReturnLip? lip = null)
     {
         // Get the adjacent face
         var adjacentFace = GetAdjacentFace(edge, featureType);
@@ -81,7 +84,7 @@
         var perpDirection = directions.perpDirection;
 
         // Create the feature curves
-        var featureCurves = CreateFeatureCurves(processedCurve, faceNormal, perpDirection, height, gap, angleRad, featureType, startTaperRatio, endTaperRatio);
+        var featureCurves = CreateFeatureCurves(processedCurve, faceNormal, perpDirection, height, gap, angleRad, featureType, startTaperRatio, endTaperRatio, lip);
 
         // Create the feature brep from curves
         return CreateFeatureBrep(featureCurves, featureType);
@@ -229,7 +232,8 @@
     }
 
     /// <summary>
-    /// Creates the feature curves including connecting lines for hems.
+    /// Creates the feature curves including connecting lines for hems and return lips.
+    /// The curves are ordered from the source edge outwards, one per bend or free edge.
     /// </summary>
     /// <param name="processedCurve">The processed edge curve.</param>
     /// <param name="faceNormal">The normal vector of the adjacent face.</param>
@@ -238,8 +242,11 @@
     /// <param name="gap">The gap for hem features (ignored for flanges).</param>
     /// <param name="angleRad">The bend angle in radians.</param>
     /// <param name="featureType">The type of feature being created.</param>
+    /// <param name="startTaperRatio">Distance to trim or extend the far edge of the flange at its start.</param>
+    /// <param name="endTaperRatio">Distance to trim or extend the far edge of the flange at its end.</param>
+    /// <param name="lip">The return lip at the far edge of the flange, or null for none.</param>
     /// <returns>A list of curves representing the feature section.</returns>
-    private static List<Curve> CreateFeatureCurves(Curve processedCurve, Vector3d faceNormal, Vector3d perpDirection, double height, double gap, double angleRad, EdgeFeatureType featureType, double startTaperRatio = 0, double endTaperRatio = 0)
+    private static List<Curve> CreateFeatureCurves(Curve processedCurve, Vector3d faceNormal, Vector3d perpDirection, double height, double gap, double angleRad, EdgeFeatureType featureType, double startTaperRatio = 0, double endTaperRatio = 0, ReturnLip? lip = null)
     {
         var featureCurves = new List<Curve> { processedCurve };
 
@@ -250,26 +257,49 @@
             var returnDirection = new Vector3d(-perpDirection.X, -perpDirection.Y, -perpDirection.Z);
             featureCurves.Add(new Line(processedCurve.PointAtStart + (faceNormal * gap) + (returnDirection * height), processedCurve.PointAtEnd + (faceNormal * gap) + (returnDirection * height)).ToNurbsCurve());
         }
-        else // Flange
-        {
-            var rotationAxis = Vector3d.CrossProduct(faceNormal, perpDirection);
-            var fullRotation = Transform.Rotation(-angleRad, rotationAxis, processedCurve.PointAtStart);
-
-            // Create the rotated direction vector
-            var rotatedDirection = perpDirection;
-            rotatedDirection.Transform(fullRotation);
-            rotatedDirection.Unitize();
-
-            // Create reference line 
-            var referenceLine = new Line(
-                processedCurve.PointAtStart + rotatedDirection * height,
-                processedCurve.PointAtEnd + rotatedDirection * height).ToNurbsCurve();
-            referenceLine = ProcessEdgeCurve(referenceLine, startTaperRatio, endTaperRatio).ToNurbsCurve();
-
-            featureCurves.Add(referenceLine);
+        else // Flange, with or without a return lip
+        {
+            var flangeLine = CreateBentLine(processedCurve, faceNormal, perpDirection, angleRad, height, startTaperRatio, endTaperRatio);
+            featureCurves.Add(flangeLine);
+
+            if (lip.HasValue)
+            {
+                // The lip starts at the far edge of the flange and its bend adds to the flange bend
+                var lipAngleRad = angleRad + lip.Value.BendAngleRad;
+                featureCurves.Add(CreateBentLine(flangeLine, faceNormal, perpDirection, lipAngleRad, lip.Value.Height, lip.Value.StartTaper, lip.Value.EndTaper));
+            }
         }
 
         return featureCurves;
+    }
+
+    /// <summary>
+    /// Creates the far edge of a bent panel that starts at the given base curve.
+    /// </summary>
+    /// <param name="baseCurve">The linear curve the panel starts from.</param>
+    /// <param name="faceNormal">The normal vector of the adjacent face.</param>
+    /// <param name="perpDirection">The direction that continues the adjacent face past its edge.</param>
+    /// <param name="angleRad">The angle in radians between the panel and the continuation of the adjacent face.</param>
+    /// <param name="height">The distance from the base curve to the far edge.</param>
+    /// <param name="startTaper">Distance to trim or extend the far edge at its start.</param>
+    /// <param name="endTaper">Distance to trim or extend the far edge at its end.</param>
+    /// <returns>The far edge of the panel.</returns>
+    private static Curve CreateBentLine(Curve baseCurve, Vector3d faceNormal, Vector3d perpDirection, double angleRad, double height, double startTaper, double endTaper)
+    {
+        var rotationAxis = Vector3d.CrossProduct(faceNormal, perpDirection);
+        var fullRotation = Transform.Rotation(-angleRad, rotationAxis, baseCurve.PointAtStart);
+
+        // Create the rotated direction vector
+        var rotatedDirection = perpDirection;
+        rotatedDirection.Transform(fullRotation);
+        rotatedDirection.Unitize();
+
+        // Create the far edge and taper its ends
+        var farLine = new Line(
+            baseCurve.PointAtStart + rotatedDirection * height,
+            baseCurve.PointAtEnd + rotatedDirection * height).ToNurbsCurve();
+
+        return ProcessEdgeCurve(farLine, startTaper, endTaper).ToNurbsCurve();
     }
 
     /// <summary>
@@ -283,7 +313,8 @@
     {
         var result = Brep.CreateFromLoft(curves, Point3d.Unset, Point3d.Unset, LoftType.Straight, false);
         
-        if(featureType == EdgeFeatureType.Hem && result != null && result.Length == 1)
+        // Every feature except a plain flange has more than one panel, and each panel needs its own face
+        if (featureType != EdgeFeatureType.Flange && result != null && result.Length == 1)
         {
             result[0].Faces.SplitKinkyFaces();
         }
@@ -294,6 +325,41 @@
         }
 
         throw new InvalidOperationException($"Failed to create {featureType} from lofted curves.");
+    }
+
+    /// <summary>
+    /// Checks that a return lip forms a real second panel that stays clear of the adjacent face.
+    /// </summary>
+    /// <param name="flangeHeight">The height of the flange that carries the lip.</param>
+    /// <param name="angleRad">The bend angle of the flange in radians.</param>
+    /// <param name="returnHeight">The height of the lip.</param>
+    /// <param name="returnAngleRad">The bend angle of the lip relative to the flange in radians.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the lip has no height or no usable bend.</exception>
+    /// <exception cref="ArgumentException">Thrown when the lip would run into the adjacent face.</exception>
+    private static void ValidateReturnLip(double flangeHeight, double angleRad, double returnHeight, double returnAngleRad)
+    {
+        if (returnHeight <= Tolerances.AbsoluteTolerance)
+        {
+            throw new ArgumentOutOfRangeException(nameof(returnHeight), "The return lip must have a positive height.");
+        }
+
+        var bend = Math.Abs(returnAngleRad);
+        if (bend <= Tolerances.AngleToleranceRadians || bend >= Math.PI - Tolerances.AngleToleranceRadians)
+        {
+            throw new ArgumentOutOfRangeException(nameof(returnAngleRad), "The return lip must be bent by more than 0 and less than 180 degrees in either direction.");
+        }
+
+        // Only past a half turn does the lip head back towards the adjacent face
+        var totalAngleRad = angleRad + returnAngleRad;
+        if (totalAngleRad > Math.PI)
+        {
+            // Distance of the lip's far edge above the plane of the adjacent face
+            var clearance = flangeHeight * Math.Sin(angleRad) + returnHeight * Math.Sin(totalAngleRad);
+            if (clearance <= Tolerances.AbsoluteTolerance)
+            {
+                throw new ArgumentException("The return lip would run into the face the flange is bent from.", nameof(returnHeight));
+            }
+        }
     }
 
     /// <summary>
@@ -354,11 +420,68 @@
     }
 
     /// <summary>
+    /// Creates a flange with a return lip on a planar edge.
+    /// The lip is a second panel bent from the far edge of the flange. A positive lip angle keeps folding
+    /// in the direction of the flange bend (C section), a negative one folds back outwards (Z section).
+    /// Only works with linear/straight edges.
+    /// </summary>
+    /// <param name="edge">The planar edge to create the flange on (must be linear and have only one adjacent face).</param>
+    /// <param name="flangeHeight">The height distance from the edge to the bend of the lip.</param>
+    /// <param name="angleRad">The flange angle in radians. Can be in range of (0-180).</param>
+    /// <param name="returnHeight">The height distance from the bend of the lip to its far edge.</param>
+    /// <param name="returnAngleRad">The lip angle in radians, relative to the flange. Can be in range of (0-180) in either direction.</param>
+    /// <param name="fromStart">Distance to shift the start point of the edge (negative = away from start).</param>
+    /// <param name="fromEnd">Distance to shift the end point of the edge (negative = away from end).</param>
+    /// <param name="flip">Whether to flip the flange direction.</param>
+    /// <param name="startTaperRatio">Distance to trim or extend the far edge of the flange at its start.</param>
+    /// <param name="endTaperRatio">Distance to trim or extend the far edge of the flange at its end.</param>
+    /// <param name="returnStartTaper">Distance to trim or extend the far edge of the lip at its start.</param>
+    /// <param name="returnEndTaper">Distance to trim or extend the far edge of the lip at its end.</param>
+    /// <returns>The created flange Brep, with one face for the flange and one for the lip.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the lip has no height or no usable bend.</exception>
+    /// <exception cref="ArgumentException">Thrown when the lip would run into the adjacent face.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when the adjacent face is invalid or the flange cannot be created.</exception>
+    public static Brep CreateReturnFlangeFeature(BrepEdge edge, double flangeHeight, double angleRad, double returnHeight, double returnAngleRad, double fromStart, double fromEnd, bool flip, double startTaperRatio = 0, double endTaperRatio = 0, double returnStartTaper = 0, double returnEndTaper = 0)
+    {
+        ValidateReturnLip(flangeHeight, angleRad, returnHeight, returnAngleRad);
+
+        var lip = new ReturnLip(returnHeight, returnAngleRad, returnStartTaper, returnEndTaper);
+        return CreateEdgeFeature(edge, flangeHeight, 0, angleRad, fromStart, fromEnd, flip, EdgeFeatureType.ReturnFlange, startTaperRatio, endTaperRatio, lip);
+    }
+
+    /// <summary>
     /// Defines the type of edge feature to create.
     /// </summary>
     public enum EdgeFeatureType
     {
         Hem,
-        Flange
+        Flange,
+        ReturnFlange
+    }
+
+    /// <summary>
+    /// Describes the second panel of a flange with a return lip.
+    /// </summary>
+    private readonly struct ReturnLip
+    {
+        public ReturnLip(double height, double bendAngleRad, double startTaper, double endTaper)
+        {
+            Height = height;
+            BendAngleRad = bendAngleRad;
+            StartTaper = startTaper;
+            EndTaper = endTaper;
+        }
+
+        /// <summary>Distance from the bend of the lip to its far edge.</summary>
+        public double Height { get; }
+
+        /// <summary>Bend angle in radians, relative to the flange.</summary>
+        public double BendAngleRad { get; }
+
+        /// <summary>Distance to trim or extend the far edge at its start.</summary>
+        public double StartTaper { get; }
+
+        /// <summary>Distance to trim or extend the far edge at its end.</summary>
+        public double EndTaper { get; }
     }
 }
